The level's skill and prop buttons keep no idea of what is armed. The skill button arms the companion's skill even before its energy is stored. The confirm and cancel buttons fire their events whether or not anything is armed. Nothing shows or hides those buttons. A prop can be armed on top of an armed skill. When a cell, not the confirm button, fires the skill, the ready marker stays lit.

The view should allow only one armed skill or prop at a time, and only a ready skill. It should show the matching confirm and cancel buttons only while something is armed. Game code must be able to tell the view when a cell fired the armed skill or prop. Existing prefabs that lack the new button panels must keep working.

Today the view is almost stateless. The only state it tracks is `_isEnergStorageComplete`, set through `SetSkillReady` when the energy-storage event arrives and cleared after a confirmed skill. `OnClickSkill` raises `ReleaseSkillArg` without checking it. `OnClickSkillConfirm` and `OnClickSkillCancel` raise their events without checking that a skill was ever armed. The prop confirm and cancel handlers and `OnClickProp` behave the same way. The view shows every button always, and the game has to sort out what each press means.

Two concrete cases show the gap. First, the level starts and `OnUIInit` has called `SetSkillReady(false)`. A tap on the skill button still raises `ReleaseSkillArg`, so the skill is armed with no energy behind it. Second, a tap on the skill cancel button with nothing armed raises `CancelReleaseSkillArg` anyway. With the new lines, the first tap does nothing because `_isEnergStorageComplete` is false. The second does nothing because `_isSkillArmed` is false.

The root cause is that "armed" is never recorded. I add two private flags, `_isSkillArmed` and `_isPropArmed`. Every click handler except `OnClickPause` reads or writes them. One helper, `RefreshConfirmPanels`, turns the flags into visibility for two new serialized objects, `skillConfirmPanel` and `propConfirmPanel`. These are meant to hold the confirm and cancel buttons for the skill and for props.

Deriving visibility from the flags in one place means each handler only changes a flag and then refreshes. There is no risk of a handler showing one panel and forgetting to hide the other.

I considered driving visibility from the events themselves, by listening with `AddEvent` for `ReleaseSkillArg` and the others. The view raises those events itself through `InvokeEvent`, though. I would be relying on it hearing its own messages, which I would still have to check. Setting the state right where the view raises the event is direct and needs nothing new from the event system.

The arming rules are these. `OnClickSkill` returns early unless the skill is ready and neither a skill nor a prop is armed. Otherwise it sets `_isSkillArmed`, refreshes, and raises `ReleaseSkillArg` as before.

`OnClickProp` also returns early if anything is armed. When a held prop is picked, it sets `_isPropArmed`, refreshes, and raises `InnerLevelUsePropArg` with the same `propId` as today. When the prop is not held, it opens the buy view exactly as now. That path arms nothing, so it leaves the flags alone.

I block the buy view while something is armed too. Opening a purchase dialog in the middle of a targeting choice would leave the armed action hanging behind it.

Confirm and cancel work as pairs. `OnClickSkillConfirm` returns unless the skill is armed. Otherwise it clears the flag, refreshes, raises `ComfirmAutoReleaseSkillArg`, and then calls `SetSkillReady(false)` in the same order as before, so the ready marker still goes out after a confirm. `OnClickSkillCancel` clears the flag and raises `CancelReleaseSkillArg`, but leaves readiness alone, because a cancelled skill keeps its stored energy. The prop confirm and cancel handlers do the same with `_isPropArmed` and their existing event types.

The remaining hole is a cell firing the armed skill or prop, a case the `OnClickSkill` comment already names for the skill. That happens in game code, not in this view. I add two public methods for it. `OnSkillReleasedOnCell` clears the skill flag, refreshes, and calls `SetSkillReady(false)`, so the marker goes out just as it does after a confirm. `OnPropUsedOnCell` clears the prop flag and refreshes. Both return early when their flag is not set, so a stray call cannot disturb the other armed state. The game code that resolves a cell tap should probably call them. That wiring still has to be added and checked elsewhere. Until it is, the panels stay up after a cell tap, but confirm and cancel still close them correctly.

Quitting from the pause view needs care. The handler for `ClosePauseViewWithQuitLevel` now clears both flags and refreshes before raising `QuitLevelArg`. That way a reused view does not come back with a panel open. I deliberately send no cancel events there: the level is being left, and raising a cancel into a level that is quitting could only confuse the game. `OnUIInit` also refreshes right after `SetSkillReady(false)`, so both panels start hidden whatever state the prefab was saved in.

Existing prefabs will not have the two new fields assigned. `RefreshConfirmPanels` therefore checks each panel against null before calling `SetActive`. A prefab without panels keeps today's layout and simply gains the arming rules.

Outside code touches this view through `skillObj`, `skillReady` and `_isEnergStorageComplete`. Elsewhere, `skillReady.gameObject.SetActive(...)` is driven from `_isEnergStorageComplete`, and one caller hides the marker outright. All three members keep their names and public access. The new check in `OnClickSkill` reads the flag, not the marker, so a caller hiding the marker for display does not change whether the skill can be armed. Pausing is untouched. `OnClickPause` still raises `GamePauseArg` and opens the pause view whether or not something is armed, and the armed state survives a pause and resume.

Tests should fix several behaviours. A skill tap before the energy event raises nothing. A skill tap after it raises `ReleaseSkillArg` and shows only the skill panel. A second skill tap, or any prop tap, while the skill is armed raises nothing. Cancel keeps `_isEnergStorageComplete` true, and a later tap can arm again. Confirm raises `ComfirmAutoReleaseSkillArg` and leaves both the flag and the marker off. Confirm or cancel with nothing armed raises nothing. `OnSkillReleasedOnCell` hides the panel and clears readiness. A prop tap with zero held still opens the buy view and arms nothing. A view whose panel fields are unassigned still initialises and handles every click without throwing.

@@ -9,20 +9,36 @@
 {
     public GameObject skillObj;
     public GameObject skillReady;
+    public GameObject skillConfirmPanel;
+    public GameObject propConfirmPanel;
     public bool _isEnergStorageComplete;
+
+    bool _isSkillArmed;
+    bool _isPropArmed;
 
     public void OnUIInit(calmefen.Base.BaseEventArg arg)
     {
-        gameObject.AddEvent<UIViewArgs.ClosePauseViewWithQuitLevel>((sender, e) => this.InvokeEvent(new GamingEventArgs.QuitLevelArg()));
+        gameObject.AddEvent<UIViewArgs.ClosePauseViewWithQuitLevel>((sender, e) =>
+        {
+            _isSkillArmed = false;
+            _isPropArmed = false;
+            RefreshConfirmPanels();
+            this.InvokeEvent(new GamingEventArgs.QuitLevelArg());
+        });
         gameObject.AddEvent<GamingEventArgs.EnergyStorageArg>((sender, e) => SetSkillReady(true));
         SetSkillReady(false);
+        RefreshConfirmPanels();
     }
 
     /// <summary>
-    /// The companion's skill is armed: a cell, or the confirm button, fires it.
+    /// When ready and nothing else is armed, the companion's skill is armed and its confirm and cancel
+    /// buttons show: a cell, or the confirm button, fires it.
     /// </summary>
     public void OnClickSkill()
     {
+        if (!_isEnergStorageComplete || _isSkillArmed || _isPropArmed) return;
+        _isSkillArmed = true;
+        RefreshConfirmPanels();
         this.InvokeEvent(new GamingEventArgs.ReleaseSkillArg());
     }
 
@@ -31,12 +47,18 @@
     /// </summary>
     public void OnClickSkillConfirm()
     {
+        if (!_isSkillArmed) return;
+        _isSkillArmed = false;
+        RefreshConfirmPanels();
         this.InvokeEvent(new GamingEventArgs.ComfirmAutoReleaseSkillArg());
         SetSkillReady(false);
     }
 
     public void OnClickSkillCancel()
     {
+        if (!_isSkillArmed) return;
+        _isSkillArmed = false;
+        RefreshConfirmPanels();
         this.InvokeEvent(new GamingEventArgs.CancelReleaseSkillArg());
     }
 
@@ -45,11 +67,17 @@
     /// </summary>
     public void OnClickPropConfirm()
     {
+        if (!_isPropArmed) return;
+        _isPropArmed = false;
+        RefreshConfirmPanels();
         this.InvokeEvent(new GamingEventArgs.InnterLevelComfirmAutoUsePropArg());
     }
 
     public void OnClickPropCancel()
     {
+        if (!_isPropArmed) return;
+        _isPropArmed = false;
+        RefreshConfirmPanels();
         this.InvokeEvent(new GamingEventArgs.InnerLevelCancelUsePropArg());
     }
 
@@ -57,6 +85,33 @@
     {
         _isEnergStorageComplete = ready;
         skillReady.SetActive(ready);
+    }
+
+    void RefreshConfirmPanels()
+    {
+        if (skillConfirmPanel != null) skillConfirmPanel.SetActive(_isSkillArmed);
+        if (propConfirmPanel != null) propConfirmPanel.SetActive(_isPropArmed);
+    }
+
+    /// <summary>
+    /// The armed skill fired on a cell the player chose: it is no longer armed or ready.
+    /// </summary>
+    public void OnSkillReleasedOnCell()
+    {
+        if (!_isSkillArmed) return;
+        _isSkillArmed = false;
+        RefreshConfirmPanels();
+        SetSkillReady(false);
+    }
+
+    /// <summary>
+    /// The armed prop went on a cell the player chose: it is no longer armed.
+    /// </summary>
+    public void OnPropUsedOnCell()
+    {
+        if (!_isPropArmed) return;
+        _isPropArmed = false;
+        RefreshConfirmPanels();
     }
 
     /// <summary>
@@ -69,11 +124,18 @@
     }
 
     /// <summary>
-    /// A prop held is used; one not held is offered for sale.
+    /// While nothing is armed, a prop held is armed and its confirm and cancel buttons show;
+    /// one not held is offered for sale.
     /// </summary>
     public void OnClickProp(int propId)
     {
-        if (ModelInstance.Instance.user.GetItemNum(propId) > 0) this.InvokeEvent(new GamingEventArgs.InnerLevelUsePropArg { propId = propId });
+        if (_isSkillArmed || _isPropArmed) return;
+        if (ModelInstance.Instance.user.GetItemNum(propId) > 0)
+        {
+            _isPropArmed = true;
+            RefreshConfirmPanels();
+            this.InvokeEvent(new GamingEventArgs.InnerLevelUsePropArg { propId = propId });
+        }
         else calmefen.UIManager.OpenUI<GamePropBuyView_UGUI>(new GameDataEventArgs.LevelBuyPropArg { propConfId = propId });
     }
 
